The History window keeps every line the terminal has ever received, for as long as the session lasts. Nothing ever drops old lines. On a long session the list keeps growing in memory, and each time the window is shown the whole lot is copied into the text box. On a small device that gets slower and heavier over time. The history should keep only a bounded number of recent lines, with a sensible default that callers can change. When older lines have been dropped, the window should say how many so the user knows the start is gone.

Today the class collects received text in two pieces. `AddChar` appends to the `sbLine` StringBuilder. `NewLine` pushes that finished line onto the `arLines` ArrayList and starts a fresh builder. Nothing ever removes an entry from `arLines`. `PrepareView` then builds an array of `arLines.Count+1` strings, copies every finished line into it, puts the partial line last and assigns the whole array to `tbHistory.Lines`. Both the memory held and the cost of opening the window therefore grow without limit for as long as the terminal runs.

The form is sized 176 by 180 and uses MainMenu soft-key items, so it probably runs on a handheld with little memory. There an unbounded list plus a multiline TextBox refilled from scratch is a real weakness. The terminal creates a single `Editor` as `History` and calls `PrepareView` on it before showing it. That one instance lives as long as the terminal does, so every line of the session ends up in it.

What I want is a cap on the number of finished lines kept. It should have a default so the terminal gains the protection without any change on its side, and it should be adjustable for a caller that wants more or less. I will add a public constant `DefaultMaxLines` set to 1000 and a private `maxLines` field initialised from it. A public `MaxLines` property reads and writes that field. A value of 0 means no limit, which gives back today's behaviour for anyone who wants it, and a negative value is rejected with an ArgumentOutOfRangeException. Setting the property trims at once, so lowering the limit frees memory immediately instead of waiting for the next line.

The trimming itself goes into a private `TrimLines` method. It is called from `NewLine` right after the finished line is added and from the `MaxLines` setter. It returns early when `maxLines` is 0 or the count is already within the limit. Otherwise it removes the surplus from the front of `arLines` with a single `RemoveRange(0,extra)` and adds `extra` to a `droppedLines` counter.

Of the two methods that take text, only `NewLine` is a trimming point, because only it grows `arLines`. `AddChar` only grows the partial line, which is not a list entry. The cap counts finished lines. The line still being received is always shown on top of them, as it is today.

I considered a ring buffer, which would avoid the shift that `RemoveRange(0,1)` does on every new line once the list is full. With a cap of 1000 string references that shift is cheap, and it keeps `arLines` an ordinary ordered ArrayList. That means `PrepareView` can go on using `CopyTo` without index arithmetic. A ring buffer would spread wrap-around logic through both `NewLine` and `PrepareView` for a gain nobody would notice at this size, so I keep the ArrayList.

I also thought about trimming only inside `PrepareView`, just before the view is built. That would bound the cost of the view but not the memory, which keeps growing between openings of the window, and that is the main point. So the trim stays where lines arrive.

The user should not be misled into thinking the history starts at the top of the box when it does not. When `droppedLines` is above zero, `PrepareView` reserves one extra slot at the front of the array and writes a marker line there, of the form "[" plus the count plus " earlier lines dropped]". The finished lines are then copied starting at index `first` through the `CopyTo(Array,int)` overload, and the partial line goes at `first+arLines.Count`. When nothing has been dropped, `first` is 0 and the array is built exactly as it is today. A short session therefore looks the same as before. The counter is also exposed read-only as `DroppedLines`, so a caller can tell how much was lost without parsing the marker text.

Here is one concrete case. Suppose 1005 lines have been finished with the default limit and "abc" is still in progress. Under the present code `PrepareView` builds a 1006-element array with all 1005 lines and then "abc". Under the new code `arLines` holds lines 6 through 1005 and `droppedLines` is 5. The view is 1002 elements: "[5 earlier lines dropped]", the 1000 kept lines, then "abc". With only 3 finished lines and "x" pending, both versions give the same 4 elements, because nothing is trimmed and no marker is written.

Here is a second case, for the setter. With 1000 lines held and `droppedLines` at 0, setting `MaxLines` to 200 removes 800 lines at once and leaves `droppedLines` at 800. Setting it afterwards to 0 keeps the 200 lines and the counter as they are. From then on nothing is dropped until a limit is set again. Setting it to -1 throws and leaves both the limit and the lines untouched, because the check comes before the assignment.

The marker line sits in the same read-only text box as the real history. A user could select it and press Copy, which would put the marker text into slot 1. I accept that: it is plainly visible text, and the Copy handler already stores whatever is selected without judging it. The paste slots, `GetSlot`, `GetSlotCaption` and the Copy shifting are not touched. The terminal's calls to `GetSlot` and `GetSlotCaption` return exactly what they do now.

The class summary currently says that the editor keeps and shows the received text. Once lines are dropped that is no longer entirely true, so I will extend it to say that only the last `MaxLines` finished lines are kept and that older ones are dropped and counted. The comment on `PrepareView` will also mention the marker line, since it now describes the array's layout.

A test should pin down several things. Finishing more lines than the limit keeps exactly the newest `MaxLines` in order, and `DroppedLines` equals the difference. Below the limit the view has no marker and matches the old layout. Lowering `MaxLines` trims immediately, 0 disables trimming, and a negative value throws without changing state. The partial line always comes last in the view, both with and without the marker. A limit of 1 is a useful edge: after three `NewLine` calls only the third finished line remains, `DroppedLines` is 2, and the view has three entries.

@@ -7,11 +7,16 @@
 namespace belmeVik
 {
 	/// <summary>
-	/// Keeps the text the terminal receives and shows it; Copy stores the selected text in paste
+	/// Keeps the text the terminal receives and shows it; only the last MaxLines finished lines
+	/// are kept, older ones are dropped and counted. Copy stores the selected text in paste
 	/// slot 1 and moves the older slots down, which the Past menu then sends.
 	/// </summary>
 	public class Editor : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// How many finished lines a new Editor keeps before dropping the oldest.
+		/// </summary>
+		public const int DefaultMaxLines=1000;
 
 		public Editor()
 		{
@@ -68,11 +73,43 @@
 
 		private ArrayList arLines=new ArrayList();
 		private StringBuilder sbLine=new StringBuilder();
+		private int maxLines=DefaultMaxLines;
+		private int droppedLines=0;
 		private string[] slots=new string[10];
 		private System.Windows.Forms.TextBox tbHistory;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MainMenu mainMenu1;
+
+		/// <summary>
+		/// How many finished lines are kept; 0 keeps them all. Lowering it drops the oldest
+		/// lines at once.
+		/// </summary>
+		public int MaxLines
+		{
+			get
+			{
+				return maxLines;
+			}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value","MaxLines must not be negative");
+				maxLines=value;
+				TrimLines();
+			}
+		}
+
+		/// <summary>
+		/// How many of the oldest finished lines have been dropped so far.
+		/// </summary>
+		public int DroppedLines
+		{
+			get
+			{
+				return droppedLines;
+			}
+		}
 
 		public void AddChar(char ch)
 		{
@@ -83,16 +120,33 @@
 		{
 			arLines.Add(sbLine.ToString());
 			sbLine=new StringBuilder();
+			TrimLines();
 		}
 
 		/// <summary>
-		/// Fills the box with the finished lines and the one still being received.
+		/// Drops the oldest finished lines until at most maxLines are left.
+		/// </summary>
+		private void TrimLines()
+		{
+			if(maxLines==0 || arLines.Count<=maxLines)
+				return;
+			int extra=arLines.Count-maxLines;
+			arLines.RemoveRange(0,extra);
+			droppedLines+=extra;
+		}
+
+		/// <summary>
+		/// Fills the box with the finished lines and the one still being received; when older
+		/// lines have been dropped, a first line says how many.
 		/// </summary>
 		public void PrepareView()
 		{
-			string[] lines=new string[arLines.Count+1];
-			arLines.CopyTo(lines);
-			lines[arLines.Count]=sbLine.ToString();
+			int first=droppedLines>0?1:0;
+			string[] lines=new string[first+arLines.Count+1];
+			if(first==1)
+				lines[0]="["+droppedLines+" earlier lines dropped]";
+			arLines.CopyTo(lines,first);
+			lines[first+arLines.Count]=sbLine.ToString();
 			tbHistory.Lines=lines;
 		}
 
